Most tests here check only the happy path. The volume bar is dragged to one point inside its ends, so nothing pins what happens past either end. The leaderboard is checked only with a best score mid-table, never first or last. The cross-promotion screen is checked only against a valid list; nothing says what a missing, cut-off or empty list does. The radio test never confirms the track on the label was fetched. Cover these edges with the same web-server and command style, so a regression shows up here.

The tests in this file drive the game through Program.Do commands and check one path through each feature. The options test drags the volume bar from 0.1 units inside its left edge to 18 units right of it and asserts a volume of 0.3. The leaderboard test starts with a best score of 30000 and reads the rows above and below the player. The cross-promotion test serves a valid gamelist.json and an icon and waits for PromoContent to become active. Each of these is a good check of the normal case. None says anything about the ends of the range or about input the game cannot use, and those are where this kind of code usually breaks.

Take the leaderboard first. The test finds the player's row with FindIndex and then reads tabs[me - 1] and tabs[me + 1]. That pattern only works while the player sits somewhere in the middle. With a best score of 999999999, me would be 0 and tabs[me - 1] would throw at the first neighbour assertion. With a best score of 1, the player should land on the last of the 21 LeaderTab rows the test already counts, and tabs[me + 1] would throw. So the existing assertions cannot be pointed at the edges. The edges need their own cases, each asserting the one neighbour that exists. I add two facts. In one the record score must sit at index 0 with rank "1" and a lower score below it. In the other a score of 1 must sit at tabs.Count - 1, with rank equal to the row count and a higher score above it. Both rest on what the existing comment states: the rank text is the row's index plus one.

To keep the three leaderboard tests from repeating the long Container projection, I move it into a LeaderRows helper. It returns a List of PlayerInfo, which needs System.Collections.Generic among the imports. The existing test then calls the helper. Its comment about Container holding the rows in display order moves to the helper's summary, where it still describes the code. While I am in that test I sharpen it in two ways. Every row's rank text, not just the player's, must be its index plus one. Scores must never rise going down the list. The existing single-row rank assertion stays as it is.

The volume bar is the next gap. The drag ends at bar.min.x + 18, which reads as 0.3, so the test never learns whether the bar clamps. A drag that runs past the right end should give full volume and not something above 1. A drag past the left end should give silence and not a negative volume. I add two drags. The first starts from the same from point and ends 5 units beyond bar.max.x, and must give 1. The second starts 0.1 units inside the right edge, mirroring the existing start point so the press still lands on the collider, and ends 5 units before bar.min.x, and must give 0. I use 5 units rather than something larger so the end points stay near the bar on screen. A final drag back over the original from and to points must read 0.3 again. That shows the bar still works after being clamped, and it leaves the music where the rest of the test expects it. GameScreen is already hidden at that point, so no new show or hide is needed.

For the web radio, the happy-path test asserts only that the playlist was requested. The label can end on a track name without that track ever being fetched; the skip test shows exactly that, when neither track in the playlist is served. I add two checks to the happy path. The path "/Music/" plus the label text must appear in web.Asked. Every request under /Music/ must be either the playlist or one of the two tracks it lists. I take a snapshot with ToList before iterating, because the server answers on its own thread and could add to Asked during the loop. No test yet compares a path with spaces against web.Asked, so probably the test server records decoded paths. That still has to hold for the new check.

The skip test's load lambda counts playlist requests, enables the stream, waits for one more request, sleeps 200 ms and runs half a second of game time. The promotion cases need the same wait for a different path. I lift those last three steps into a WaitForRequest helper that takes the server, the path and the count seen before. The lambda keeps counting and enabling itself and then calls the helper. Its comment still holds word for word, and its timing is unchanged.

Cross promotion gets two new facts. In the first the server holds no gamelist.json at all. After the request has gone out and been answered, PromoContent must stay inactive, no URL may be opened, and NoErrors must pass. I wait on the request rather than on a fixed time. A check on an inactive object right after showing the screen would pass even if the list later arrived and opened the content, and waiting for the request closes that hole. Whether the game asks at start or only when PromoScreen is shown does not matter to the helper, since it only needs the count to rise above zero.

The second promotion fact covers input that is present but unusable. The first body is cut off in the middle of the title array, so the JSON cannot parse. The game must keep the content hidden and log no error. After a restart on the same server, the body is a well-formed list with three empty arrays. There is nothing to show in that case. Pressing OpenUrl is the real risk, since a naive handler would index the first link of an empty list. So the test presses it and asserts that Host.OpenedUrls is empty and NoErrors passes. Before restarting I count the requests so far, so the second wait is for a new request and not satisfied by the old one. Re-adding a path on the server is already done in the radio skip test, so it overwrites rather than duplicates.

I considered putting the promotion failures into the existing promotion test, the way the options test restarts on the same save. The happy path ends with Host.OpenedUrls.Single(), though, and mixing failure states into it would make a broken list and a missing URL hard to tell apart. Separate facts keep each failure readable. The leaderboard edges are separate facts for the same reason, and because each needs its own starting BestScore.

I considered an out-of-range check on Asked for the promotion as well. The icon path there is taken from the list's iconlinks, so no fixed set of paths applies, and I leave that alone.

The header comment describes what the file exercises and how the web tests are served. I add one sentence naming the edge cases that now sit beside the happy paths, so the description stays accurate. Nothing else in the header changes.

Across the new checks, every assertion asks for something at least as strict as before. No existing assertion is dropped or loosened. The 0.3 volume check, the single-row rank check and the playlist-request check all remain. Everything the new lines call is already used in the file in the same way: StartWith, StartGame with --web, Do with drag and press commands, Find, Host.OpenedUrls, web.Asked, web.Add, WaitFor and NoErrors. Camera.main.WorldToScreenPoint and the collider bounds are also used already. The only new names are the two private helpers, and nothing outside this test class calls into it.

@@ -4,8 +4,11 @@
  * tests serve files from a TestWeb in a using block and point the game at it with --web. Those
  * requests answer in real time, so WaitFor and StreamWhenLoaded mix thread sleeps with game
  * frames. Log holds everything the game prints, and the analytics and Social checks search it.
+ * Beside each happy path sit its edges: the volume bar dragged past either end, a best score at
+ * the top or bottom of the leaderboard, and a promotion list that is missing, cut off or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +36,20 @@
 	}
 
 	static string Label(string name) { return Host.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>Waits until the server has had more than <paramref name="before"/> requests for the path, then lets the answer be taken in.</summary>
+	void WaitForRequest(TestWeb web, string path, int before)
+	{
+		WaitFor(() => web.Asked.Count(a => a == path) > before);
+		Thread.Sleep(200);
+		Do("wait 0.5");
+	}
+
+	/// <summary>The leaderboard rows in display order, as held by the list's Container.</summary>
+	List<PlayerInfo> LeaderRows()
+	{
+		return Find("LeaderList").GetComponent<LeaderList>().Container.Select(t => t.GetComponent<PlayerInfo>()).ToList();
+	}
 
 	[Fact]
 	public void OptionsSwitchFireSoundMusicVolumeLaserAndQuality()
@@ -70,6 +87,19 @@
 		var to = Camera.main.WorldToScreenPoint(new Vector3(bar.min.x + 18, bar.center.y, 0));
 		Do("hide GameScreen", "drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
 		Assert.Equal(0.3f, music.volume, 2);
+		// Dragging past either end must stop at that end: full volume past the right edge and
+		// silence past the left, never a value outside 0 to 1.
+		var beyondRight = Camera.main.WorldToScreenPoint(new Vector3(bar.max.x + 5, bar.center.y, 0));
+		Do("drag " + from.x + " " + from.y + " " + beyondRight.x + " " + beyondRight.y);
+		Assert.Equal(1f, music.volume, 2);
+		// The press starts 0.1 units inside the right edge, as the first one does on the left.
+		var insideRight = Camera.main.WorldToScreenPoint(new Vector3(bar.max.x - 0.1f, bar.center.y, 0));
+		var beyondLeft = Camera.main.WorldToScreenPoint(new Vector3(bar.min.x - 5, bar.center.y, 0));
+		Do("drag " + insideRight.x + " " + insideRight.y + " " + beyondLeft.x + " " + beyondLeft.y);
+		Assert.Equal(0f, music.volume, 2);
+		// After clamping, the bar must still set an inner value again.
+		Do("drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
+		Assert.Equal(0.3f, music.volume, 2);
 		Do("press GameController ChangeQuality false");
 		Assert.False(GameController.HexagonEnabled);
 		Assert.False(Find("MatrixController").activeSelf);
@@ -112,6 +142,12 @@
 			Assert.True(MusicStream.Instance.MusicSource.isPlaying);
 			// Asked records every path the game requested from the test server.
 			Assert.Contains("/Music/playlist.txt", web.Asked);
+			// The track on the label must be one the game fetched, and nothing under /Music/ may
+			// be asked for that the playlist does not name. The list is copied first because the
+			// server adds to it from its own thread.
+			var asked = web.Asked.ToList();
+			Assert.Contains("/Music/" + label.text, asked);
+			Assert.All(asked.Where(a => a.StartsWith("/Music/")), a => Assert.Contains(a, new[] { "/Music/playlist.txt", "/Music/Space Walk.mp3", "/Music/Moon Dust.mp3" }));
 		}
 	}
 
@@ -131,9 +167,7 @@
 				// stream, then lets the answer be taken in.
 				int asked = web.Asked.Count(a => a == "/Music/playlist.txt");
 				Do("press GameController EnableStream true");
-				WaitFor(() => web.Asked.Count(a => a == "/Music/playlist.txt") > asked);
-				Thread.Sleep(200);
-				Do("wait 0.5");
+				WaitForRequest(web, "/Music/playlist.txt", asked);
 			};
 			// No playlist is served yet, so pressing Stream must not raise any error.
 			load();
@@ -187,21 +221,53 @@
 	{
 		StartWith("BestScore i 30000");
 		Do("show LeaderScreen", "wait 0.1");
-		// Container holds the leaderboard rows in display order, and the player's row is the one
-		// named - You -.
-		var tabs = Find("LeaderList").GetComponent<LeaderList>().Container.Select(t => t.GetComponent<PlayerInfo>()).ToList();
+		// The player's row is the one named - You -.
+		var tabs = LeaderRows();
 		int me = tabs.FindIndex(t => t.NameText.text == "- You -");
 		Assert.Equal("30000", tabs[me].ScoresText.text);
 		Assert.True(int.Parse(tabs[me - 1].ScoresText.text) > 30000);
 		Assert.True(int.Parse(tabs[me + 1].ScoresText.text) < 30000);
 		// The rank text is the row's index plus one.
 		Assert.Equal((me + 1).ToString(), tabs[me].RankText.text);
+		// The same holds for every row, and scores never rise going down the list.
+		for (int i = 0; i < tabs.Count; i++) Assert.Equal((i + 1).ToString(), tabs[i].RankText.text);
+		for (int i = 1; i < tabs.Count; i++) Assert.True(int.Parse(tabs[i - 1].ScoresText.text) >= int.Parse(tabs[i].ScoresText.text));
 		float y = tabs[0].transform.localPosition.y;
 		// Dragging the pointer 120 pixels up must move the first row, which scrolls the list.
 		Do("drag 640 300 640 420");
 		Assert.True(tabs[0].transform.localPosition.y > y);
 		Do("hide LeaderScreen", "show LeaderScreen", "wait 0.1");
 		Assert.Equal(21, Host.Live().Count(g => g.name == "LeaderTab(Clone)"));
+	}
+
+	[Fact]
+	public void LeaderboardPutsARecordScoreFirst()
+	{
+		StartWith("BestScore i 999999999");
+		Do("show LeaderScreen", "wait 0.1");
+		var tabs = LeaderRows();
+		// A score above every other entry takes the first row, so only the row below is compared.
+		int me = tabs.FindIndex(t => t.NameText.text == "- You -");
+		Assert.Equal(0, me);
+		Assert.Equal("999999999", tabs[0].ScoresText.text);
+		Assert.Equal("1", tabs[0].RankText.text);
+		Assert.True(int.Parse(tabs[1].ScoresText.text) < 999999999);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeaderboardPutsALowScoreLast()
+	{
+		StartWith("BestScore i 1");
+		Do("show LeaderScreen", "wait 0.1");
+		var tabs = LeaderRows();
+		// A score below every other entry takes the last row, so only the row above is compared.
+		int me = tabs.FindIndex(t => t.NameText.text == "- You -");
+		Assert.Equal(tabs.Count - 1, me);
+		Assert.Equal("1", tabs[me].ScoresText.text);
+		Assert.Equal(tabs.Count.ToString(), tabs[me].RankText.text);
+		Assert.True(int.Parse(tabs[me - 1].ScoresText.text) > 1);
+		NoErrors();
 	}
 
 	[Fact]
@@ -232,6 +298,48 @@
 			Do("press PromoIcon OpenUrl");
 			// OpenUrl must open the store link from the list and nothing else.
 			Assert.Equal("market://rocket-cat", Host.OpenedUrls.Single());
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void CrossPromotionStaysHiddenWithoutAList()
+	{
+		using (var web = new TestWeb())
+		{
+			// No game list is served. Once the request has been answered, the content must stay
+			// hidden and nothing may be opened.
+			StartGame("--web", web.Address);
+			Do("show PromoScreen");
+			WaitForRequest(web, "/Server/gamelist.json", 0);
+			Assert.False(Find("PromoContent").activeInHierarchy);
+			Assert.Empty(Host.OpenedUrls);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void CrossPromotionIgnoresABrokenOrEmptyList()
+	{
+		using (var web = new TestWeb())
+		{
+			// a body cut off in the middle of the title list
+			web.Add("/Server/gamelist.json", "{\"gametitles\":[\"Rocket Cat\"");
+			StartGame("--web", web.Address);
+			Do("show PromoScreen");
+			WaitForRequest(web, "/Server/gamelist.json", 0);
+			Assert.False(Find("PromoContent").activeInHierarchy);
+			NoErrors();
+			// A well-formed list with no games: there is nothing to show, and OpenUrl must open
+			// nothing rather than reach for a first link.
+			int asked = web.Asked.Count(a => a == "/Server/gamelist.json");
+			web.Add("/Server/gamelist.json", "{\"gametitles\":[],\"links\":[],\"iconlinks\":[]}");
+			StartGame("--web", web.Address);
+			Do("show PromoScreen");
+			WaitForRequest(web, "/Server/gamelist.json", asked);
+			Assert.False(Find("PromoContent").activeInHierarchy);
+			Do("press PromoIcon OpenUrl");
+			Assert.Empty(Host.OpenedUrls);
 			NoErrors();
 		}
 	}
